The backup routine only accepts whole hours and individual day numbers. Someone who wants a backup at 12:30, or every weekday, has to type each day separately ("1,2,3,4,5"), and cannot express half past at all. Entries like "12:30" or "1-5" fail with a bare FormatException. The settings should accept hours with minutes and inclusive day ranges, including ranges that wrap over the weekend such as Friday to Monday. Out-of-range values in these new forms should get a clear message. Everything accepted today must keep producing exactly the same stored schedules and summary text.

Today `SetBackupSchedules` splits both strings on commas and converts every piece directly. Each hour goes through `Convert.ToDouble` and is added to a fixed base date with `AddHours`. Each day goes through `Convert.ToInt32` and is cast to `DayOfWeek`. That is the whole grammar: one number per comma-separated entry. An hour such as "12:30" makes `Convert.ToDouble` throw. So does a day entry "1-5" in `Convert.ToInt32`. Either way the user gets a plain FormatException with no hint of what was expected.

The user interface already passes the day list and the hour text box straight into `SetValues`. So the parsing in this class is the only place that decides what a user may type. Widening the grammar here helps every caller without touching them.

Two extensions fit what the class already does. An hour entry may be "HH:mm". A day entry may be "a-b", meaning every day from a to b inclusive. When a is greater than b, the range wraps past Saturday into Sunday, so "5-1" means Friday, Saturday, Sunday and Monday. That is the natural reading of a weekly schedule that spans the weekend.

`SchedulesToString` already formats each time with "HH:mm". The summary therefore shows minutes without any change there.

The stored value must not change for input that works today. I keep the existing pipeline intact for plain numbers. The base date is built as before and `AddHours(Convert.ToDouble(...))` is applied to the untouched element. Then `DateTimeOffset.Parse(date.ToString()).ToUnixTimeSeconds()` produces the stored seconds as it does now. Only when the trimmed entry contains a colon does the new branch run. It parses hours and minutes as integers and uses `AddHours(hours).AddMinutes(minutes)`.

I considered converting "8:30" into a fractional hour and feeding it to the existing `AddHours` call. A fraction like 20/60 is not exact in binary, though. The result could land a tick before the minute, and `ToString` would then print 08:19:59. Integer hours and integer minutes avoid that.

For days, I move parsing into a helper that returns a list of `DayOfWeek` in the order written. The trimmed entry is treated as a range only when a dash appears after its first character. That keeps "-1" on the old `Convert.ToInt32` path, so a leading minus sign is never misread as a range separator. Entries of length zero or one also skip the dash search, so `IndexOf` is never called with a start index past the end. An empty entry still reaches `Convert.ToInt32("")` and throws the same FormatException as before. Single entries are converted from the untrimmed element exactly as today. That means values outside 0 to 6 given alone still cast through unvalidated, as they always have. I leave that alone, because rejecting them would change results for input that is accepted now.

Range bounds are new syntax, so I can hold them to 0 through 6. A second small helper parses each bound with `int.TryParse` under the invariant culture. On failure it throws a FormatException whose message quotes the whole range and shows an example. That covers "1-", "1-9" and "1--2" alike.

The "HH:mm" branch gets the same treatment. Hours must be 0 to 23 and minutes 0 to 59. Both parts are parsed without a sign, with only surrounding whitespace allowed, so "8: 30" is accepted but "8:-5" and "8:30:00" are not. The messages are in Portuguese, matching the day names this class already renders in pt-BR. Both helpers need `NumberStyles` and `CultureInfo`, so I add `using System.Globalization;`. The existing fully qualified `System.Globalization.CultureInfo` in `SchedulesToString` still compiles.

The loop itself is reshaped. Days are parsed once up front. Each hour's seconds are computed once per hour rather than once per hour and day pair. The outer loop still runs over hours and the inner loop over days, and the duplicate check with `Find` is unchanged. Insertion order is therefore the same as before. That matters because `SchedulesToString` keeps each day's times in insertion order.

One observable difference comes from parsing days first. A bad day entry now throws before any schedule from the current call is added. The old code could add some schedules for the first hour and then fail on a later day. A bad hour entry behaves as before: schedules from earlier hours stay, and the exception stops the rest. I mention this in the `SetValues` comment alongside the accepted formats.

For example, take days "1,3" and hours "8,20". Both old and new code produce four schedules, Monday and Wednesday at 08:00 and 20:00, with identical seconds. Now take days "1-5" and hours "8,12:30". The present code throws at `Convert.ToInt32("1-5")`, before adding anything. The new code gives ten schedules, and the summary starts with "SEGUNDA-FEIRA: 08:00,12:30". Days "5-1" with hour "22" gives four schedules. Because `SchedulesToString` orders by `BackupDay`, Sunday comes first in the text, followed by Monday, Friday and Saturday.

Overlap between entries stays harmless. With "1-3,2", Tuesday appears twice in the parsed list, but the existing `Find` check skips the second pair. The same holds when "8" and "8:00" are both given, since they produce the same seconds.

A test should pin down several things. The counts and `SchedulesToString` text for the existing fixtures must not change. "1-5" with "8,12:30" should give ten entries. The wrapping "5-1" case should yield Sunday first in the summary. "-1" must still go through the old cast rather than the range path. "1-9", "1-" and "8:60" should throw FormatException, and "24:00" should also be rejected. Finally, a bad day entry should leave the schedule count unchanged. I also update the file header and both doc comments, so the accepted formats are described where a reader looks first.

@@ -1,12 +1,15 @@
 /*
  * Keeps the backup folders and the weekly schedule of one database. SetValues parses
  * comma-separated hour and day lists into BackupSchedule entries, and SchedulesToString renders
- * them grouped by day. The Clear methods and SetValues return the same instance for chaining.
+ * them grouped by day. Hours may be whole hours ("8") or hours with minutes ("8:30"); days may be
+ * single DayOfWeek numbers ("1") or inclusive ranges ("1-5", or "5-1" wrapping over Sunday).
+ * The Clear methods and SetValues return the same instance for chaining.
  */
 using PelsaRel.Functions;
 using PelsaRel.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PelsaRel.Models
@@ -33,6 +36,9 @@
         /// <summary>
         /// The schedules are replaced only when both lists are non-empty, and even then they are
         /// added to the existing entries; call ClearSchedules first to replace them.
+        /// Hour entries are whole hours ("8") or "HH:mm" ("12:30"); day entries are DayOfWeek
+        /// numbers ("1") or inclusive ranges ("1-5", "5-1"). A malformed range or "HH:mm" entry
+        /// throws a FormatException; a bad day entry throws before any schedule is added.
         /// </summary>
         public BackupSettings SetValues(string Directory, string TempDirectory, string backupDay, string backupHour)
         {
@@ -47,28 +53,24 @@
         }
         /// <summary>
         /// Builds the cross product of hours and days: hours "8,20" with days "1,3" give four
-        /// schedules.
+        /// schedules, and hours "8,12:30" with days "1-3" give six.
         /// </summary>
         private void SetBackupSchedules(string backupHour, string backupDay)
         {
-            string[] backupDayArray = backupDay.Split(',');
+            List<DayOfWeek> backupDays = ParseBackupDays(backupDay);
             foreach (var backupHourElement in backupHour.Split(','))
             {
-                foreach (var backupDayElement in backupDayArray)
-                {
-                    // Every hour is placed on the same fixed base day; only its time of day
-                    // matters.
-                    DateTime date = new DateTime(2023, 01, 01);
-                    date = date.AddHours(Convert.ToDouble(backupHourElement));
-
-                    // The DateTime is printed and parsed in the current culture, which takes it as
-                    // local time, so hour 8 becomes the Unix seconds of 08:00 local on the base
-                    // day.
-                    long time = DateTimeOffset.Parse(date.ToString()).ToUnixTimeSeconds();
-                    // Days are DayOfWeek numbers, with 0 as Sunday; text that is not an integer
-                    // throws.
-                    var day = (DayOfWeek)Convert.ToInt32(backupDayElement);
-
+                // Every hour is placed on the same fixed base day; only its time of day
+                // matters.
+                DateTime date = GetTimeOnBaseDay(backupHourElement);
+
+                // The DateTime is printed and parsed in the current culture, which takes it as
+                // local time, so hour 8 becomes the Unix seconds of 08:00 local on the base
+                // day.
+                long time = DateTimeOffset.Parse(date.ToString()).ToUnixTimeSeconds();
+
+                foreach (var day in backupDays)
+                {
                     var schedule = new BackupSchedule(day, time);
                     // A pair with the same day and time as an existing entry is skipped, so
                     // repeated values add nothing.
@@ -82,6 +84,79 @@
         }
 
         /// <summary>
+        /// Turns the comma-separated day list into DayOfWeek values in the order written. An entry
+        /// "a-b" expands to every day from a to b inclusive, wrapping past Saturday when a is
+        /// greater than b, so "5-1" gives Friday, Saturday, Sunday and Monday. Range bounds must
+        /// lie between 0 and 6; single entries are converted as before.
+        /// </summary>
+        private static List<DayOfWeek> ParseBackupDays(string backupDay)
+        {
+            var days = new List<DayOfWeek>();
+            foreach (var backupDayElement in backupDay.Split(','))
+            {
+                string text = backupDayElement.Trim();
+                // A leading minus is a sign, not a range, so only a dash after the first
+                // character separates two bounds.
+                int dash = text.Length > 1 ? text.IndexOf('-', 1) : -1;
+                if (dash < 0)
+                {
+                    // Days are DayOfWeek numbers, with 0 as Sunday; text that is not an integer
+                    // throws.
+                    days.Add((DayOfWeek)Convert.ToInt32(backupDayElement));
+                    continue;
+                }
+
+                int start = ParseRangeBound(text.Substring(0, dash), text);
+                int end = ParseRangeBound(text.Substring(dash + 1), text);
+                for (int day = start; ; day = (day + 1) % 7)
+                {
+                    days.Add((DayOfWeek)day);
+                    if (day == end)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return days;
+        }
+
+        private static int ParseRangeBound(string bound, string range)
+        {
+            if (!int.TryParse(bound.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int day) || day < 0 || day > 6)
+            {
+                throw new FormatException($"Intervalo de dias inválido: '{range}'. Use dias de 0 a 6, como 1-5.");
+            }
+
+            return day;
+        }
+
+        /// <summary>
+        /// Places one hour entry on the fixed base day. A plain number is added as hours, exactly
+        /// as before; "HH:mm" needs an hour from 0 to 23 and minutes from 0 to 59.
+        /// </summary>
+        private static DateTime GetTimeOnBaseDay(string backupHourElement)
+        {
+            DateTime date = new DateTime(2023, 01, 01);
+            string text = backupHourElement.Trim();
+            int colon = text.IndexOf(':');
+            if (colon < 0)
+            {
+                return date.AddHours(Convert.ToDouble(backupHourElement));
+            }
+
+            const NumberStyles digitsOnly = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(text.Substring(0, colon), digitsOnly, CultureInfo.InvariantCulture, out int hours)
+                || !int.TryParse(text.Substring(colon + 1), digitsOnly, CultureInfo.InvariantCulture, out int minutes)
+                || hours > 23 || minutes > 59)
+            {
+                throw new FormatException($"Horário inválido: '{text}'. Use HH ou HH:mm.");
+            }
+
+            return date.AddHours(hours).AddMinutes(minutes);
+        }
+
+        /// <summary>
         /// Sorting by day keeps each day's times in insertion order. Mon 08:00, Mon 20:00 and Wed
         /// 08:00 give "SEGUNDA-FEIRA: 08:00,20:00; QUARTA-FEIRA: 08:00"; an empty list gives an
         /// empty string.
